Four properties on CT_ChartSpaceEx (ChartData, Chart, ClrMapOvr and PrintSettings) each spread a plain stored value over a separate private member and hand-written accessors that do nothing but pass it through. Please cut that boilerplate so each property reads as the simple value it is. Names, types, accessibility and behaviour must stay exactly as they are for existing callers.

CT_ChartSpaceEx opens with a Private Members region holding four fields: chartDataField, chartField, clrMapOvrField and printSettingsField. Each one backs exactly one property, and each of those properties has a getter that returns the field and a setter that assigns it. There is no validation, lazy creation, notification or conversion in any of them. The cost is in reading: every accessor has to be checked to confirm that nothing happens there, and that it points at the matching field rather than a neighbouring one.

I turn the four into auto-properties and drop the fields together with the region that wraps them, since it would otherwise be empty. Keeping the fields and shortening only the accessors would leave the same pairing to maintain. Converting just one or two would leave the class with a region for the leftovers and a reader wondering why those differ. All four have the same shape, so they move together. The surrounding per-property regions stay, because they are the layout of the class and not part of this duplication.

Behaviour is the same by construction. On a fresh instance, reading PrintSettings today returns printSettingsField, which nobody has assigned yet, so the result is null; with the auto-property the compiler-supplied storage also starts as null. If a caller assigns one CT_ChartEx to Chart and then a second, today chartField holds the second and the getter returns it; afterwards the property returns that same second reference. Assigning null to ClrMapOvr clears it in both forms. The deserializer assigns ChartData, ClrMapOvr and PrintSettings from outside, and the serializer reaches through Chart to set its PlotArea, so both the public getters and the public setters have to remain, and they do.

The fields are private and the class is not declared partial, so no other source file can name them directly. If a stray use remained inside the class, the build would fail instead of changing behaviour quietly. The one thing a compiler would not catch is reflection over the private field names, because the storage behind an auto-property has a different name. The class carries no serialization attribute, so I think such a dependency is unlikely, but a quick search for the four names as strings is still worth doing.

This needs little new testing. A small test could construct the object, check that the four properties start as null, assign a distinct instance to each, and confirm that each getter returns its own instance and not another's. Assigning a second value and then null to one of them would pin down replacement and clearing. Those checks should hold equally before and after, which is the point of the change: less code to read, with nothing for a caller to notice.

@@ -15,15 +15,6 @@
 {
 	internal class CT_ChartSpaceEx : ISupportSetProperty
 	{
-		#region Private Members
-
-		private CT_ChartData chartDataField;
-		private CT_ChartEx chartField;
-		private CT_ColorMapping clrMapOvrField;
-		private CT_PrintSettingsEx printSettingsField;
-
-		#endregion //Private Members
-
 		#region Constructor
 
 		/// <summary>
@@ -62,21 +53,13 @@
 
 		#region ChartData
 
-		public CT_ChartData ChartData
-		{
-			get { return this.chartDataField; }
-			set { this.chartDataField = value; }
-		}
+		public CT_ChartData ChartData { get; set; }
 
 		#endregion //ChartData	
     
 		#region Chart
 
-		public CT_ChartEx Chart
-		{
-			get { return this.chartField; }
-			set { this.chartField = value; }
-		}
+		public CT_ChartEx Chart { get; set; }
 
 		#endregion //Chart	
     
@@ -94,11 +77,7 @@
     
 		#region ClrMapOvr
 
-		public CT_ColorMapping ClrMapOvr
-		{
-			get { return this.clrMapOvrField; }
-			set { this.clrMapOvrField = value; }
-		}
+		public CT_ColorMapping ClrMapOvr { get; set; }
 
 		#endregion //ClrMapOvr	
     
@@ -110,11 +89,7 @@
     
 		#region PrintSettings
 
-		public CT_PrintSettingsEx PrintSettings
-		{
-			get { return this.printSettingsField; }
-			set { this.printSettingsField = value; }
-		}
+		public CT_PrintSettingsEx PrintSettings { get; set; }
 
 		#endregion //PrintSettings
 
